After someone presses bind or unbind in the coupon platform window, the platform page opens in the browser and the window refreshes at once, before anything can have been done on that page. When the person finishes there and comes back, the window still shows the old state, so a shop that is now linked still looks unlinked until the window is reopened. The window should bring itself up to date when the user returns to the program, for both platforms, and keep doing so until the link has really changed or the window is closed.

The window learns about a binding only by asking. Window_Loaded runs the shop-level check and then a binding query for the platform in PlatformType, and the panels follow from the answers. Both click handlers end by calling Window_Loaded(null, null), and the comment in the bind handler says this happens right after the authorization page is opened. That is the only refresh they ever do.

The timing is the cause of the problem. Authorization is something a person does in the browser, and it takes a while. The query sent right after the page opens nearly always gets the old state back. Nothing asks again later, so the panels keep a state that was true only before the person acted.

Take a shop that is not bound. The user clicks bind, the page opens, and the immediate query returns status "0". Under the present lines gridOpenServer stays visible with btnBind on it. The user authorizes, the service would now answer "1", and the user returns to the program, but no query runs and btnBind still invites a second binding. With the new behaviour the return triggers a query, the "1" comes back, and gridServerInfo appears with the name, the logo and the expiry date.

The moment I want to catch is the return to the program, and WPF has an event for it: Application.Activated fires when the application becomes the foreground one. I prefer it to the activation of the window itself, because a window is also activated when a message box of the same program closes over it, and that says nothing about the browser. A timer is the other obvious choice, but it would send queries while the user is still reading the platform page, and these calls are synchronous on the UI thread.

One refresh on the first return is not enough. People switch back halfway to look something up, then go to the browser again. If the watch ended on the first return, the second and decisive one would be missed. So the watch lasts until a successful query reports a binding state different from the last known one. For an unbind, a first return that still gets "1" leaves the watch running, and a later return that gets "0" shows the bind button and ends it.

This needs the window to remember the last known state, so I keep it in isBound. It changes only when a reply arrives, the info string is empty and the reply parses. A failed query leaves both the panels and isBound alone, so a short network fault on return does not end the watch. The shop-level gate does not touch isBound either, since a null result there is treated like status "0" and could just as well come from a failed call.

The present lines hold the binding query twice, once per platform. The two copies differ in the service constant, the displayed name, the image and the visibility of wpUnbindBtn; everything else is the same sequence. Recording the state in both copies would mean two places that must agree on when the watch ends. I therefore move the sequence into RefreshBinding, which takes those four values, and each case of the switch only supplies them. The difference in wpUnbindBtn is deliberate according to the existing comments, so it stays an argument and does not become a common rule.

Window_Loaded also sets the title, and a handler for returning to the program should not have to pose as a load event with null arguments. I split it: Window_Loaded sets the title and then calls RefreshPlatformStatus, which holds the gate and the switch. The repeated title assignments inside the cases go away, because the title is already set from the same PlatformType before any network call. The marketing page that creates these windows assigns PlatformType straight after construction, so the value is in place by the time the window loads.

I keep the immediate refresh after the page opens. An unbind may already have taken effect on the service when its reply arrives, and then the user sees it without leaving the program. The handlers start the watch before that refresh, so if the query already reports a change, the watch ends there and no further return causes a query. The early returns in the handlers come before this point, so a failed request starts no watch.

Lifetime needs care, because Application outlives the window and a subscription on it would keep a closed window alive and querying. The constructor hooks Unloaded, and that handler ends the watch. I hold the Application instance in watchedApplication instead of reading Application.Current again when unsubscribing, because Application.Current may no longer be there during shutdown. The same field tells whether a watch is running, so pressing bind twice does not subscribe twice.

There is one awkward corner. If the very first binding query fails, isBound is still false although the shop may be bound. Should the user then unbind, an immediate "1" differs from the remembered false and ends the watch too early. The panels are still drawn correctly from that reply, but the later "0" is not queried on return, so the bound details stay until the user presses unbind again or reopens the window. A third "unknown" value would close that gap, but I do not think it earns the extra branching.

The cost in the normal case is the shop check plus the binding query each time the program comes to the front while a watch is running, on the UI thread as the load does today. A window in which nobody has pressed bind or unbind never subscribes, so merely switching between programs sends nothing. One thing to check is that the page really opens in a separate browser process: the file's comments speak of the browser, but a window inside this program would not raise Application.Activated on the way back.

What the user sees for a given reply has to stay as it is. Status "1" shows the details grid, serviceStatus "0" gives the red expiry text, any other value gives the date in the same format and colour, and any other status shows btnBind without the not-opened text. An empty reply, a non-empty info string or a reply that does not parse leaves the panels alone. I carry these conditions over unchanged; only the first is turned round into an early return.

A test would need a stand-in for the web service, which the static Instance probably makes awkward, so a manual check is the realistic route. It should cover a bind finished before the first return, a bind where the first return comes too early, an unbind on the platform that shows wpUnbindBtn, a failed query on return followed by a good one, and closing the window while a watch runs. After a detected change, and after closing, switching back to the program must send no more queries.

@@ -3,7 +3,8 @@
  * through the public PlatformType field. On load, a shop-level status check decides between an
  * "open service" panel and a per-platform binding query. A bound platform shows its name, logo and
  * authorization expiry. The bind handler and the save (unbind) handler each request a platform
- * URL, open it in the browser, then call Window_Loaded again to refresh the panels.
+ * URL, open it in the browser and refresh the panels at once. After that the panels are refreshed
+ * each time the user returns to the program, until the binding has changed or the window closes.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,26 @@
     public partial class ThirdPartyPlatformWindow : WindowBase
     {
         /// <summary>
-        /// Read only in Window_Loaded and the click handlers, so the creator must set it before the
+        /// Read on load, on refresh and in the click handlers; the creator must set it before the
         /// window is shown; otherwise the first platform type applies.
         /// </summary>
         public ThirdPartyPlatformType PlatformType = ThirdPartyPlatformType.TiktokPlatform;
 
+        /// <summary>
+        /// Binding state from the last successful query; a failed query leaves it as it was.
+        /// </summary>
+        private bool isBound;
+
+        /// <summary>
+        /// The application whose activation triggers a refresh, or null while nothing is awaited
+        /// from the browser.
+        /// </summary>
+        private Application watchedApplication;
+
         public ThirdPartyPlatformWindow()
         {
             InitializeComponent();
+            Unloaded += Window_Unloaded;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +67,15 @@
                     break;
             }
 
+            RefreshPlatformStatus();
+        }
+
+        /// <summary>
+        /// Queries the shop status and the binding of the current platform, then redraws the
+        /// panels.
+        /// </summary>
+        private void RefreshPlatformStatus()
+        {
             // Shop-level gate: a null result is treated like status "0", meaning the service is
             // not opened.
             var model = ThirdPartyCouponVerification.GetThirdPartyPlatformStatusForShopInfo();
@@ -75,106 +97,15 @@
                     switch (PlatformType)
                     {
                         case ThirdPartyPlatformType.TiktokPlatform:
-                            WindowTitle = "抖音生活服务";
-                            string infoTikTok = "";
-                            // The binding query runs only when the reply is non-empty and the ref
-                            // info string comes back empty; otherwise no panel is changed and the
-                            // layout from the XAML or a previous load stays as it was.
-                            string tikTokCallBackStr = WebServiceManager.Instance.GetBindThirdPartyPlatformStatus(WebService.ThirdPartyPlatformTiktok, ref infoTikTok);
-                            if (!string.IsNullOrEmpty(tikTokCallBackStr) && string.IsNullOrEmpty(infoTikTok))
-                            {
-                                var tikTokInfoModel = JsonHelper.FromJson<ThirdPartyPlatformInfoModel>(tikTokCallBackStr);
-
-                                // A reply that does not parse leaves the panels untouched and ends
-                                // the load handler.
-                                if (tikTokInfoModel == null)
-                                {
-                                    return;
-                                }
-
-                                // Status "1" means this platform is bound to the shop, so the
-                                // details grid replaces the open-service grid.
-                                if (tikTokInfoModel.status == "1")
-                                {
-                                    gridOpenServer.Visibility = Visibility.Hidden;
-                                    gridServerInfo.Visibility = Visibility.Visible;
-                                    txtPlatformName.Text = "抖音生活服务";
-                                    wpImage.Source = new BitmapImage(new Uri(@"/Images/抖音平台.png", UriKind.Relative));
-                                    // serviceStatus "0" marks an expired authorization, shown in
-                                    // red instead of a date.
-                                    if (tikTokInfoModel.serviceStatus == "0")
-                                    {
-                                        txtTime.Text = "授权过期";
-                                        txtTime.Foreground = Brushes.Red;
-                                    }
-                                    else
-                                    {
-                                        // expirationDate arrives as a string, is turned into epoch
-                                        // milliseconds, then shown as a local date, for example
-                                        // "2024-03-05".
-                                        txtTime.Text = ConvertLongToDateTime(tikTokInfoModel.expirationDate.ConvertStringTolong()).ToString("yyyy-MM-dd");
-                                        txtTime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00FF59"));
-                                    }
-                                    // For this platform the unbind panel stays hidden even when
-                                    // bound, unlike the second branch, which shows it.
-                                    wpUnbindBtn.Visibility = Visibility.Hidden;
-                                }
-                                else
-                                {
-                                    // Not bound: the open-service grid is reused but with the bind
-                                    // button visible and the not-opened text hidden.
-                                    gridOpenServer.Visibility = Visibility.Visible;
-                                    gridServerInfo.Visibility = Visibility.Hidden;
-                                    btnBind.Visibility = Visibility.Visible;
-                                    txtServerInfo.Visibility = Visibility.Hidden;
-                                }
-                            }
+                            // For this platform the unbind panel stays hidden even when bound,
+                            // unlike the second branch, which shows it.
+                            RefreshBinding(WebService.ThirdPartyPlatformTiktok, "抖音生活服务", @"/Images/抖音平台.png", Visibility.Hidden);
                             
                             break;
                         case ThirdPartyPlatformType.MeituanPlatform:
-                            WindowTitle = "美团";
-                            string infoMt = "";
-                            // Same flow as the first platform, using the second platform's service
-                            // constant.
-                            string mtCallBackStr = WebServiceManager.Instance.GetBindThirdPartyPlatformStatus(WebService.ThirdPartyPlatformMeituan, ref infoMt);
-                            if (!string.IsNullOrEmpty(mtCallBackStr) && string.IsNullOrEmpty(infoMt))
-                            {
-                                var mtInfoModel = JsonHelper.FromJson<ThirdPartyPlatformInfoModel>(mtCallBackStr);
-
-                                if (mtInfoModel == null)
-                                {
-                                    return;
-                                }
-
-                                if (mtInfoModel.status == "1")
-                                {
-                                    gridOpenServer.Visibility = Visibility.Hidden;
-                                    gridServerInfo.Visibility = Visibility.Visible;
-                                    txtPlatformName.Text = "美团";
-                                    wpImage.Source = new BitmapImage(new Uri(@"/Images/美团平台.png", UriKind.Relative));
-                                    if (mtInfoModel.serviceStatus == "0")
-                                    {
-                                        txtTime.Text = "授权过期";
-                                        txtTime.Foreground = Brushes.Red;
-                                    }
-                                    else
-                                    {
-                                        txtTime.Text = ConvertLongToDateTime(mtInfoModel.expirationDate.ConvertStringTolong()).ToString("yyyy-MM-dd");
-                                        txtTime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00FF59"));
-                                    }
-
-                                    // A bound account on this platform exposes the unbind panel,
-                                    // whose save button runs tzxButtonSave_Click.
-                                    wpUnbindBtn.Visibility = Visibility.Visible;
-                                }
-                                else
-                                {
-                                    gridOpenServer.Visibility = Visibility.Visible;
-                                    gridServerInfo.Visibility = Visibility.Hidden;
-                                    btnBind.Visibility = Visibility.Visible;
-                                    txtServerInfo.Visibility = Visibility.Hidden;
-                                }
-                            }
+                            // A bound account on this platform exposes the unbind panel, whose save
+                            // button runs tzxButtonSave_Click.
+                            RefreshBinding(WebService.ThirdPartyPlatformMeituan, "美团", @"/Images/美团平台.png", Visibility.Visible);
 
                             break;
                         default:
@@ -238,9 +169,9 @@
                     return;
                 }
 
-                // Reruns the load logic with null arguments to redraw the panels; this works
-                // because Window_Loaded never reads sender or e.
-                Window_Loaded(null, null);
+                // The watch starts first, so a change already reported by this refresh ends it.
+                StartWatchingForReturn();
+                RefreshPlatformStatus();
 
             }
             catch (Exception)
@@ -289,8 +220,10 @@
                     return;
                 }
 
-                // Refreshes the layout right after the authorization page is opened.
-                Window_Loaded(null, null);
+                // Refreshes the layout right after the authorization page is opened, and again
+                // whenever the user returns, since the authorization itself takes a while.
+                StartWatchingForReturn();
+                RefreshPlatformStatus();
 
             }
             catch (Exception)
@@ -312,6 +245,103 @@
         }
 
         /// <summary>
+        /// Queries the binding of one platform and shows either its details or the bind button.
+        /// unbindVisibility is applied to the unbind panel only when the platform is bound.
+        /// </summary>
+        private void RefreshBinding(string serviceName, string platformName, string imagePath, Visibility unbindVisibility)
+        {
+            string info = "";
+            string callBackStr = WebServiceManager.Instance.GetBindThirdPartyPlatformStatus(serviceName, ref info);
+            // An empty reply or a non-empty info string is a failed query: the panels and the last
+            // known state stay as they were.
+            if (string.IsNullOrEmpty(callBackStr) || !string.IsNullOrEmpty(info))
+            {
+                return;
+            }
+
+            // A reply that does not parse is handled the same way.
+            var infoModel = JsonHelper.FromJson<ThirdPartyPlatformInfoModel>(callBackStr);
+            if (infoModel == null)
+            {
+                return;
+            }
+
+            // Status "1" means this platform is bound to the shop. A change of state is what the
+            // user went to the browser for, so it ends the watch.
+            bool bound = infoModel.status == "1";
+            if (bound != isBound)
+            {
+                isBound = bound;
+                StopWatchingForReturn();
+            }
+
+            if (bound)
+            {
+                gridOpenServer.Visibility = Visibility.Hidden;
+                gridServerInfo.Visibility = Visibility.Visible;
+                txtPlatformName.Text = platformName;
+                wpImage.Source = new BitmapImage(new Uri(imagePath, UriKind.Relative));
+                // serviceStatus "0" marks an expired authorization, shown in red instead of a date.
+                if (infoModel.serviceStatus == "0")
+                {
+                    txtTime.Text = "授权过期";
+                    txtTime.Foreground = Brushes.Red;
+                }
+                else
+                {
+                    // expirationDate is a string of epoch milliseconds, shown as a local date.
+                    txtTime.Text = ConvertLongToDateTime(infoModel.expirationDate.ConvertStringTolong()).ToString("yyyy-MM-dd");
+                    txtTime.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00FF59"));
+                }
+                wpUnbindBtn.Visibility = unbindVisibility;
+            }
+            else
+            {
+                // Not bound: the open-service grid is reused but with the bind button visible and
+                // the not-opened text hidden.
+                gridOpenServer.Visibility = Visibility.Visible;
+                gridServerInfo.Visibility = Visibility.Hidden;
+                btnBind.Visibility = Visibility.Visible;
+                txtServerInfo.Visibility = Visibility.Hidden;
+            }
+        }
+
+        private void StartWatchingForReturn()
+        {
+            if (watchedApplication != null)
+            {
+                return;
+            }
+
+            watchedApplication = Application.Current;
+            watchedApplication.Activated += Application_Activated;
+        }
+
+        private void StopWatchingForReturn()
+        {
+            if (watchedApplication == null)
+            {
+                return;
+            }
+
+            watchedApplication.Activated -= Application_Activated;
+            watchedApplication = null;
+        }
+
+        private void Application_Activated(object sender, EventArgs e)
+        {
+            RefreshPlatformStatus();
+        }
+
+        /// <summary>
+        /// The application outlives this window, so the subscription must not survive it.
+        /// </summary>
+        private void Window_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopWatchingForReturn();
+        }
+
+        /// <summary>
         /// Nested in the window class, so callers refer to it through ThirdPartyPlatformWindow when
         /// setting PlatformType.
         /// </summary>
